The drop target is meant to sit in the lower-right corner of the Outlook window it belongs to, but it can land elsewhere. With the taskbar docked at the top or left of the primary screen, it is shifted by the taskbar's size. If the Outlook window reaches past the screen edge, the target does too, and for a minimized window it can end up out of sight. It should sit exactly in that corner, always stay fully within the usable part of a screen, and ignore the position of a minimized window. A target that users cannot see or reach is useless.

The positioning code takes the rectangle of the Outlook window, computes the point where the form's bottom-right corner meets the window's, and assigns the result to `DesktopBounds`. The arithmetic is right, and the example in the summary comment gives 727 and 488 as it claims. What goes wrong is what happens to that point afterwards, and which rectangles are allowed into the calculation at all.

The first cause is a mix of two coordinate systems. `Left` and `Top` of an Outlook inspector or explorer are measured from the edge of the screen. `DesktopBounds` is measured from the working area of the primary screen, so Windows Forms adds that area's origin to whatever it is given. With the taskbar at the bottom or right the origin is (0, 0) and nobody notices. With the taskbar at the top or left it is not, and the form moves by that amount.

Take the comment's own example with a taskbar 40 pixels high at the top of a 1920 by 1080 screen. The parent is at (100, 50), 800 by 600, and the form is 173 by 162, so the computed point is (727, 488). Assigned through `DesktopBounds`, the form really appears at (727, 528), and its bottom edge is at 690 while the window ends at 650. Assigned through `Bounds`, which for a top-level form takes screen coordinates as they are, it appears at (727, 488) and the corners meet.

I could keep `DesktopBounds` and subtract the working area's origin first, but that only undoes a translation the property is about to make, and a reader would have to know about both halves. `Bounds` says what is meant. A short comment there is worthwhile, since the two names look interchangeable and someone could easily switch back.

The second cause is that nothing checks the result against the screen. A maximized window commonly extends a few pixels past the screen on every side. Suppose it reports (-8, -8) with a size of 1936 by 1056, on a 1920 by 1080 screen with the taskbar at the bottom. The present calculation gives (1755, 886), so the form ends at 1928 horizontally and 1048 vertically, past the right edge and over the taskbar. A normal window dragged partly off the screen does the same on a larger scale, until the target is entirely gone. Limiting the point to the working area (0, 0, 1920, 1040) gives (1747, 878), which fits exactly.

Which screen to limit against matters on a multi-monitor desktop. Choosing the screen that holds most of the Outlook window looks natural, but it would drag the target away from a window that spans two monitors. With a parent at x = 1500, 800 wide, and a second monitor starting at 1920, the form belongs at x = 2127, which is perfectly visible there. So I pick the screen from the form's intended rectangle. `Screen.FromRectangle` returns the screen with the largest overlap, or the nearest one when there is none, so a target that is already visible is not pulled to the other monitor, and one that is fully outside comes back to the closest edge.

The order of the two limits deserves a thought as well. If the working area were ever smaller than the form, both could not hold. I apply the right and bottom limits first and the left and top limits last, so the top-left part of the form stays reachable in that case. I leave the form's size alone, because only its position is at fault.

The third cause is the minimized window. Windows usually parks such a window far outside the desktop, around -32000, with a small but non-zero size, and Outlook probably passes those numbers on. The width and height test therefore lets them through, and the form follows the window out of sight. The new limit alone would bring it back, but to the top-left of some screen, a corner that means nothing. It is better to treat a minimized window like a missing one: `getParentRectangle` already has an all-zero result for that, and `moveToRightBootom` leaves the form alone when it sees it. Both the inspector and the explorer branch need the `WindowState` test, because either can be the parent.

Little else changes. The inspector is still assigned before its state is examined, so the existing `finally` releases it when it is minimized too, and a failing `WindowState` call ends in the existing `catch` like any other COM failure there. The inspector wrapper only closes the form, so placement does not affect it. The summary comments and the description at the top have to mention the screen limit and the minimized case, or they would be incomplete.

A test should pin down the four positions above: the ordinary window with a taskbar at the top, the maximized window, the window spanning two monitors, and the minimized one, where the form must keep its opening position. The limiting step depends only on a rectangle and the screens present, so it can be checked without Outlook. The real values Outlook reports for maximized and minimized windows still have to be checked by hand, though the result does not depend on their exact size.

@@ -1,8 +1,9 @@
 /*
  * Shows a small, always-on-top drop target at the lower-right corner of the Outlook inspector or
  * explorer window, and attaches files dropped on it to the item reached through ItemAccessor. Load
- * registers the form with Logic and then moves it. getParentRectangle reads the window bounds
- * through Outlook COM objects and releases the inspector it fetched. A single dropped file is
+ * registers the form with Logic and then moves it, keeping it inside the working area of a
+ * screen. getParentRectangle reads the window bounds through Outlook COM objects and releases the
+ * inspector it fetched; a minimized window counts as no window. A single dropped file is
  * added directly to the attachments, while several open FormAttachFiles, whose chosen name and
  * list go to Logic.attachFileList.
  */
@@ -54,9 +55,10 @@
 		}
 
 		/// <summary>
-		/// Aligns the form's bottom-right corner with the parent's. For a parent at (100, 50) sized
-		/// 800 by 600 and a form of 173 by 162, x = 100 + 800 - 173 = 727 and y = 50 + 600 - 162 =
-		/// 488. An empty rectangle leaves the form where it is.
+		/// Aligns the form's bottom-right corner with the parent's, in screen coordinates. For a
+		/// parent at (100, 50) sized 800 by 600 and a form of 173 by 162, x = 100 + 800 - 173 = 727
+		/// and y = 50 + 600 - 162 = 488. Where that would leave the working area of the screen, the
+		/// form is moved back inside it. An empty rectangle leaves the form where it is.
 		/// </summary>
 		private void moveToRightBootom()
 		{
@@ -65,13 +67,31 @@
 			{
 				int x = parentRectangle.Left + parentRectangle.Width - Width;
 				int y = parentRectangle.Top + parentRectangle.Height - Height;
-				DesktopBounds = new Rectangle(x, y, Width, Height);
+				// Outlook reports screen coordinates, and Bounds takes them as they are.
+				// DesktopBounds would add the origin of the primary working area, which is not
+				// (0, 0) when the taskbar is at the top or left.
+				Bounds = keepInWorkingArea(new Rectangle(x, y, Width, Height));
 			}
 		}
 
 		/// <summary>
-		/// Returns an all-zero rectangle when no window was found or a COM call threw. The explorer
-		/// comes from Logic and is not released here.
+		/// Moves the rectangle, without resizing it, so that it lies inside the working area of a
+		/// screen. The screen is the one the rectangle itself overlaps most, or the nearest one when
+		/// it overlaps none, so a parent spanning two screens keeps the form in its corner.
+		/// </summary>
+		private System.Drawing.Rectangle keepInWorkingArea(System.Drawing.Rectangle target)
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(target).WorkingArea;
+			// The left and top limits are applied last, so they win if the area is smaller than
+			// the form.
+			target.X = Math.Max(area.Left, Math.Min(target.X, area.Right - target.Width));
+			target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - target.Height));
+			return target;
+		}
+
+		/// <summary>
+		/// Returns an all-zero rectangle when no window was found, the window is minimized or a COM
+		/// call threw. The explorer comes from Logic and is not released here.
 		/// </summary>
 		private System.Drawing.Rectangle getParentRectangle()
 		{
@@ -82,7 +102,9 @@
 				if (ItemAccessor.InspectorChild)
 				{
 					inspector = ItemAccessor.getInspector();
-					if (inspector != null)
+					// A minimized window has no corner on the screen to align with.
+					if (inspector != null
+						&& inspector.WindowState != Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized)
 					{
 						result.X = inspector.Left;
 						result.Y = inspector.Top;
@@ -93,7 +115,9 @@
 				else
 				{
 					Microsoft.Office.Interop.Outlook.Explorer explorer = Logic.CurrentExplorer.Explorer;
-					if (explorer != null)
+					// As above, a minimized window is not followed.
+					if (explorer != null
+						&& explorer.WindowState != Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized)
 					{
 						result.X = explorer.Left;
 						result.Y = explorer.Top;
